Wrapping a filter object costs more than it should when the same filter is wrapped repeatedly, as happens when code walks a data source's filters. Every Create call allocates a lookup key even if the wrapper already exists, the untyped overload tests the interop type twice, and every wrapper carries a finalizer just to tidy up its bookkeeping. Make repeated wrapping cheap: no allocation when the wrapper exists, and no finalizer work per wrapper. Callers must keep getting the same single wrapper per filter object, null for null or unrelated objects, and wrappers passed straight through.

Create is the entrance to this class, and it probably runs every time a filter comes back from the interop layer, so a loop over filters pays its cost once per step. The properties behind it are cross-component calls that this class cannot make cheaper without risking stale values. The wrapping itself is pure managed overhead, so that is where I look.

The present typed Create builds a new Wrappers.WeakKey before it knows whether it needs one. The key is handed to s_Instances.Find, and only when Find returns null does it go on to be stored. On a hit, which should be the common case, the key is garbage as soon as the method returns. A weak key probably also holds some kind of weak handle, which would make it dearer than a plain small object, but even without that it is an allocation per call for nothing.

The miss path costs more. The constructor takes the key, wraps it again in a Wrappers.WeakWrapper, keeps that in m_WeakWrapper and adds it to the shared dictionary. The class then needs a finalizer whose only job is to call s_Instances.Remove with that field. A finalizable object survives at least one extra collection and needs a turn on the finalizer thread, so each short-lived wrapper costs the collector more than its size suggests.

The untyped Create has a smaller waste. It tests obj with is and then, on success, converts the same reference with as. On a COM object an interface test is not a simple header comparison as it is for a managed class; the runtime has to establish whether the object supports the interface. One conversion answers both questions.

All the bookkeeping exists to answer one question: which wrapper belongs to this filter object, without keeping that object alive. The base library has a type for precisely that, ConditionalWeakTable. It takes the object itself as the key, compares by reference, and needs no key object built by the caller. Its entries go away once the key is unreachable, so nothing has to be removed by hand and the finalizer loses its reason to exist.

The obvious worry is the cycle. The wrapper holds m_obj strongly, and m_obj is the key. In an ordinary weak-key dictionary with strong values that would leak every filter forever. ConditionalWeakTable treats the value as reachable only through a reachable key, so a wrapper that points back at its own key does not pin it. When nobody outside holds either of them, both can be collected together.

I consider keeping the dictionary and putting a remembered last wrapper in front of it. That helps when one filter is wrapped many times in a row, but a loop that alternates between two filters misses each time and still builds a key. It also leaves the finalizer and the double wrapping untouched and adds a second lookup rule beside the first. Replacing the lookup deals with all three costs and ends with fewer moving parts.

The callback that makes a missing wrapper needs care too. If Create passed a method group or a capturing lambda inline, it could allocate a delegate on each call, which would put back the cost I am removing. So I hold one delegate in a static readonly field, s_CreateWrapper, pointing at a small static method, and Create passes that field. The constructor then has only m_obj to set.

Take one filter A and call Create(A) 100 times while the wrapper stays referenced. Today that builds 100 WeakKey objects, one WeakWrapper and one ODSOFilter, and the 100 calls return the same reference. With the new lines the first call makes one ODSOFilter and its table entry, and the other 99 find the entry and allocate nothing. The answer is still the same reference each time.

For the untyped overload, the string "abc" fails the is test today and obj as ODSOFilter gives null. Under the new lines filter is null and the same fallback gives null. An existing wrapper also leaves filter null, because the wrapper class implements the managed interface and not the interop one, and comes back unchanged. A null obj goes the same way and gives null. A real interop filter converts once and goes on to the typed overload.

Threads come out no worse. The present Find followed by an Add inside the constructor leaves a window in which two threads can both miss and both build a wrapper, unless the dictionary guards against that in some way I would still have to check. GetValue may call the callback on two threads for the same key, but it keeps one result and returns that one to both. The losing wrapper is simply dropped, and since the constructor no longer registers anything, dropping it has no side effect.

One lifetime detail shifts. Today a wrapper can be collected while someone still holds the interop object, and a later Create builds a fresh one. With the table the wrapper lives as long as its filter object does. The wrapper's only remaining instance field is m_obj, so it costs very little memory, and a caller cannot tell the two cases apart except by tracking the wrapper weakly.

Two assumptions deserve a check before this goes in. ConditionalWeakTable needs .NET Framework 4.0 or later, so the project's target has to be at least that. And it matches keys strictly by reference, while WeakKey has its own notion of equality, which is probably reference identity as well. The runtime normally hands out the same managed object for the same COM object, so I expect no difference, but I would read WeakKey to be sure.

For tests, a simple managed class implementing the interop interface is enough. They should pin that two Create calls on one object return the same reference, that two objects get two wrappers, and that null, a string and an existing wrapper give null, null and the wrapper itself. Another should have several threads wrap one new object at once and compare the results. The last should drop every reference to a filter and its wrapper, force a collection and see a weak reference to the filter go dead, since that is the property that would break quietly if the table were ever swapped for an ordinary dictionary.

@@ -1,6 +1,7 @@
 namespace Prirevia.Office.Core
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using Framework.Core;
 	using Office = Microsoft.Office.Core;
 
@@ -11,31 +12,33 @@
 	public class ODSOFilter : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.ODSOFilter
 	{
 		Microsoft.Office.Core.ODSOFilter m_obj;
-		Wrappers.WeakWrapper<ODSOFilter> m_WeakWrapper;
 		
-		static Wrappers.WrapperDictionary<ODSOFilter> s_Instances =
-			new Wrappers.WrapperDictionary<ODSOFilter>();
+		/// <summary>
+		/// The wrapper of each filter object, looked up by reference. An entry does not keep
+		/// its filter object alive, even though the wrapper refers back to it, and it goes
+		/// away by itself, so wrappers need no finalizer.
+		/// </summary>
+		static readonly ConditionalWeakTable<Microsoft.Office.Core.ODSOFilter, ODSOFilter> s_Instances =
+			new ConditionalWeakTable<Microsoft.Office.Core.ODSOFilter, ODSOFilter>();
+		
+		/// <summary>
+		/// Held in a field so that Create does not allocate a delegate on each call.
+		/// </summary>
+		static readonly ConditionalWeakTable<Microsoft.Office.Core.ODSOFilter, ODSOFilter>.CreateValueCallback s_CreateWrapper =
+			new ConditionalWeakTable<Microsoft.Office.Core.ODSOFilter, ODSOFilter>.CreateValueCallback(CreateWrapper);
 		
 		/// <summary>
 		/// Null gives null. Otherwise it returns the single live wrapper for this filter object.
+		/// Nothing is allocated when that wrapper already exists.
 		/// </summary>
 		public static ODSOFilter Create(Microsoft.Office.Core.ODSOFilter obj)
 		{
-			ODSOFilter instance = null;
-			
-			if(obj != null)
+			if(obj == null)
 			{
-				Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-				
-				instance = s_Instances.Find(key);
-				
-				if(instance == null)
-				{
-					instance = new ODSOFilter(obj, key);
-				}
+				return null;
 			}
 			
-			return instance;
+			return s_Instances.GetValue(obj, s_CreateWrapper);
 		}
 		
 		/// <summary>
@@ -43,30 +46,33 @@
 		/// </summary>
 		public static ODSOFilter Create(object obj)
 		{
-			if(!(obj is Microsoft.Office.Core.ODSOFilter))
+			// Convert once: an interface test on a COM object is not free.
+			Microsoft.Office.Core.ODSOFilter filter = obj as Microsoft.Office.Core.ODSOFilter;
+			
+			if(filter == null)
 			{
 				return obj as ODSOFilter;
 			}
 			
-			return Create(obj as Microsoft.Office.Core.ODSOFilter);
+			return Create(filter);
 		}	
 		
 		/// <summary>
-		/// m_obj is set before the wrapper is added to the shared cache.
+		/// Only sets m_obj. The wrapper is added to s_Instances after construction, so one
+		/// that is never added can be dropped without any cleanup.
 		/// </summary>
-		private ODSOFilter(Microsoft.Office.Core.ODSOFilter obj, Wrappers.WeakKey key)
+		private ODSOFilter(Microsoft.Office.Core.ODSOFilter obj)
 		{
-			m_obj = obj;		
-			m_WeakWrapper = new Wrappers.WeakWrapper<ODSOFilter>(key, this);
-			s_Instances.Add(m_WeakWrapper);	
+			m_obj = obj;
 		}	
 		
 		/// <summary>
-		/// Removes the cache entry when the wrapper is finalized.
+		/// Makes the wrapper when s_Instances has none for this filter object. Two threads may
+		/// both get here for one object, but only one result is kept and returned to both.
 		/// </summary>
-		~ODSOFilter()
+		private static ODSOFilter CreateWrapper(Microsoft.Office.Core.ODSOFilter obj)
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			return new ODSOFilter(obj);
 		}
 		
 		/// <summary>Underlying COM object.</summary>
